EnumAutoZoomMode lets a view fit its whole content or only the width, but wide content such as a panorama or a long strip cannot be fitted by height and scrolled sideways. Add a FitHeight mode. The enum also leaves the arithmetic to each caller, so make the zoom factor for any mode obtainable from the content and view sizes. Existing modes must keep their meaning and values.

EnumAutoZoomMode has two members today: FitAll, documented as whole content visible, and FitWidth, documented as width only. The summary above it describes the same pair. Nothing represents the symmetrical case, where the height governs and the width is allowed to overflow. Content that is much wider than the view can therefore only be shown entire, and so rather small, or fitted on the very side that makes it small.

Take content of 1000 by 500 in a view of 500 by 400. The width ratio is 0.5 and the height ratio is 0.8. By their descriptions, both existing modes lead to 0.5, and there is no member with which to ask for 0.8. With the new member the answer is 0.8: the content becomes 800 by 400, fills the view vertically and scrolls horizontally. For 500 by 1000 content in the same view, FitWidth gives 1, while FitAll and FitHeight both give 0.4, which is right because height is the limiting side there.

A bare enum member would name the wish without saying what it means in numbers, so I also put the calculation beside the enum, as an extension method taking the mode and two sizes. The alternative is to leave the ratios to whichever control reads the mode, but then each one has to interpret three members by itself. I take SizeF because integer division would truncate most ratios to zero, and a plain Size converts to it implicitly. System.Drawing is written out in full, as the file already does for Image, so no new using is needed.

FitHeight goes last, so FitAll stays 0 and FitWidth stays 1; a mode kept as a number or compiled into another assembly still means the same thing. The degenerate sizes need a decision. Empty content would divide by zero, and a view collapsed to nothing would give a factor of 0, which is useless as a scale. I return 1 as soon as any of the four dimensions is not positive. In the switch, FitAll shares the default branch, so an undefined value yields the smaller ratio and never overflows the view. The factor has no upper bound: small content is enlarged, and a caller wanting a ceiling has to apply its own.

Code that already branches on this enum probably lives in a zoomable control, and it still has to be checked: it will not honour FitHeight until it handles the new member or asks for the factor here. Nothing changes for it while it receives only the two existing modes. Tests should pin the three factors for the wide and the tall example, with a small tolerance on the floats, the result of 1 for zero-width content and for a zero-height view, and the numeric values of the two existing members.

@@ -94,7 +94,8 @@
     }
 
     /// <summary>
-    /// Automatic zoom: FitAll fits the whole content, FitWidth fits the width only.
+    /// Automatic zoom: FitAll fits the whole content, FitWidth fits the width only,
+    /// FitHeight fits the height only.
     /// </summary>
     public enum EnumAutoZoomMode
     {
@@ -106,6 +107,38 @@
         /// Width only.
         /// </summary>
         FitWidth,
+        /// <summary>
+        /// Height only.
+        /// </summary>
+        FitHeight,
+    }
+
+    /// <summary>
+    /// Zoom computation for EnumAutoZoomMode.
+    /// </summary>
+    public static class AutoZoomModeExtensions
+    {
+        /// <summary>
+        /// Factor to apply to the content so that it fits the view in the given mode.
+        /// Returns 1 when the content or the view has an empty side.
+        /// </summary>
+        public static float GetZoomFactor(this EnumAutoZoomMode mode, System.Drawing.SizeF content, System.Drawing.SizeF view)
+        {
+            if (content.Width <= 0 || content.Height <= 0 || view.Width <= 0 || view.Height <= 0)
+                return 1f;
+
+            float widthFactor = view.Width / content.Width;
+            float heightFactor = view.Height / content.Height;
+            switch (mode)
+            {
+                case EnumAutoZoomMode.FitWidth:
+                    return widthFactor;
+                case EnumAutoZoomMode.FitHeight:
+                    return heightFactor;
+                default:
+                    return Math.Min(widthFactor, heightFactor);
+            }
+        }
     }
 
     #region Tri
